The triangle-mesh cache hands back the wrong geometry when the grid changes shape but keeps the same number of cells. A 100x60 request after a 60x100 one reuses meshes whose vertex positions and per-vertex cell coordinates were laid out for the other width, so the distortion samples the wrong places. When the cache is rebuilt, the previous meshes are also never destroyed. Because they are marked DontSave, every resize leaks them. The cache should be reused only for the exact same grid, and a rebuild should release the meshes it replaces.

Today `GetMeshes` decides whether the cache is still good by checking two things. `HasMeshes()` must say every cached mesh still exists, and `currentTris` must equal `totalWidth * totalHeight`. The doc comment on `currentTris` presents the product comparison as intended: a 100x60 grid and a 60x100 grid share a cache. That sharing is wrong, because `GetMesh` does not depend on the cell count alone. It computes each cell's column as `index % totalWidth` divided by `totalWidth`, and its row as `index / totalWidth` divided by `totalHeight`. Both the vertex position and the `uv2` cell coordinate come from those values, so a mesh built for one width is a different mesh from one built for another width with the same product.

A concrete case shows the difference. Take cell index 130. Built for 100x60, it lands in column 30, row 1, so x is 0.3 and y is 1/60, about 0.0167. For 60x100 it should be column 10, row 2, giving x of about 0.1667 and y of 0.02. Under the present check, a 60x100 request after a 100x60 one returns the first set unchanged. Every vertex is at its 100-wide position, so the effect is scrambled for that frame and every frame after it until the cell count changes.

The second weakness is in the rebuild path. When the check fails, the code assigns `meshes = new Mesh[meshCount]` straight over the old array. The meshes it held are never passed to `Object.DestroyImmediate`. Each one is created with `HideFlags.DontSave`, so nothing else is likely to reclaim it. Resizing from 200x150 (two meshes) to 100x60 (one mesh) orphans both of the earlier meshes. The same happens when `HasMeshes()` fails because only one of several meshes has been destroyed: the survivors are dropped without being destroyed. `Cleanup` already does exactly the right thing. It skips slots that compare equal to null and destroys the rest. It simply is never reached from `GetMeshes`.

For the key, I am replacing `currentTris` with two fields, `currentWidth` and `currentHeight`. Reuse will require both to match. I considered keeping the product and adding only the width. Width plus product does determine height when the width is non-zero, but storing the two dimensions directly is clearer and matches the two arguments `GetMesh` actually consumes. `currentTris` is private, so no other class can depend on it. The doc comment that described the sharing as deliberate has to go, because it would now be false. The new comments say why width and height are tracked separately.

For the leak, `GetMeshes` will call `Cleanup()` right after the reuse check fails and before it allocates the new array. `Cleanup` is static and private to the class, so the call needs nothing new. It tolerates a null array and null or already-destroyed entries, so calling it on the first build, or after a partial loss, is safe. I am also having `Cleanup` reset `currentWidth` and `currentHeight` to 0. After a cleanup the array is null and `HasMeshes()` already forces a rebuild, so this is not strictly needed for correctness. It keeps the recorded size honest, though: it should never describe meshes that no longer exist.

I also need to correct the header comment at the top of the file. It currently says the cache is reused while the cell count is unchanged, and that `Cleanup` only destroys the meshes and nulls the array. The new wording says the cache is reused only while both dimensions are unchanged, that stale meshes are destroyed through `Cleanup` before the cache is rebuilt, and that `Cleanup` now also forgets the grid size.

Some edge cases need checking. A 0-sized grid gives `totalLength` 0 and `meshCount` 0. That yields an empty array, which `HasMeshes()` treats as present, so a repeated 0-sized request is served from the cache just as before. The mesh-splitting arithmetic, the 21666-triangle chunks and the per-vertex layout are all unchanged. The first mesh of a 200x150 grid still gets 21666 triangles and the second gets 8334. `Twirl` and `Vortex` only forward their fields to `ImageEffects.RenderDistortion`, so neither component's public surface moves. The uses that add a `Vortex` to the camera or read `Twirl.angle` are unaffected.

A test should call `GetMeshes` through reflection with 100x60 and then with 60x100, and assert that the second call returns different mesh objects. It should also check that the `uv2` of the triangle for cell 130 is about (0.1667, 0.02). A second test should keep the meshes from a 200x150 call, request 100x60, and assert that the earlier meshes now compare equal to null, which shows they were destroyed. A repeated identical request should still return the very same array instance.

@@ -3,8 +3,9 @@
  * across several meshes so each stays under 65000 vertices. Twirl and Vortex are image effect
  * components that each pass their material, angle, centre and radius to
  * ImageEffects.RenderDistortion from OnRenderImage. GetMeshes reuses the cache while every mesh
- * exists and the cell count is unchanged, and otherwise rebuilds it through GetMesh. Cleanup
- * destroys the cached meshes and resets the array to null.
+ * exists and the grid width and height are both unchanged, and otherwise destroys the stale
+ * meshes through Cleanup and rebuilds the cache through GetMesh. Cleanup destroys the cached
+ * meshes, resets the array to null and forgets the grid size.
  */
 using UnityEngine;
 
@@ -42,28 +43,40 @@
                 }
             }
             meshes = null;
+            currentWidth = 0;
+            currentHeight = 0;
         }
 
         /// <summary>
-        /// Cell count the cache was built for; it is compared as a product, so a 100x60 grid and a
-        /// 60x100 grid share a cache.
+        /// Grid width the cache was built for. The vertex positions depend on the width itself and
+        /// not only on the cell count, so a 100x60 grid and a 60x100 grid need separate caches.
         /// </summary>
-        private static int currentTris = 0;
+        private static int currentWidth = 0;
+
+        /// <summary>
+        /// Grid height the cache was built for.
+        /// </summary>
+        private static int currentHeight = 0;
 
         // Return the meshes, and setup them out if not done so already
         private static Mesh[] GetMeshes(int totalWidth, int totalHeight)
         {
             if (HasMeshes())
             {
-                if (currentTris == totalWidth * totalHeight)
+                if (currentWidth == totalWidth && currentHeight == totalHeight)
                     return meshes;
             }
+
+            // The cache is stale or incomplete. Destroy whatever meshes are left before building
+            // new ones, otherwise every resize leaves the old meshes alive.
+            Cleanup();
 
             // Each mesh holds 21666 triangles of 3 vertices. For a 200x150 grid, 30000 cells give
             // a mesh count of 2: the first mesh gets 21666 triangles and the second gets 8334.
             int maxTris = 65000 / 3;
             int totalLength = totalWidth * totalHeight;
-            currentTris = totalLength;
+            currentWidth = totalWidth;
+            currentHeight = totalHeight;
 
             int meshCount = Mathf.CeilToInt((1.0f * totalLength) / (1.0f * maxTris));
 
